The first CompileDocument overload builds its query string with string.Format, so caseId and templateId are rendered under whatever culture the calling thread has. In a culture whose negative sign is not the ASCII hyphen, a negative id reaches the server as text it probably cannot parse as an integer. Query values should always be written in a culture-independent form and URL-encoded, so the request does not depend on the user's regional settings. Well-formed requests must stay exactly as they are today, including the "True"/"False" flag and the empty searchKey.

The compile call with ids formats its path with string.Format("/TemplateManager/CompileDocument?caseId={0}&templateId={1}&isCommonTemplate={2}", caseId, templateId, isCommon). That overload has no format provider, so both ints go through the current culture's NumberFormatInfo. For positive ids the digits look the same in every culture. For negative ids the culture's NegativeSign is used, and that is not always the ASCII hyphen-minus. Some cultures probably use a Unicode minus sign. The server expects a plain integer in the query string, so such a value would probably fail model binding or be read as a default. The result would be a rejected request or a document compiled against the wrong case. This is an add-in running on end users' machines with their own regional settings, so the current thread culture is not something I control.

GetTemplates already does the right thing for its single string value: it replaces null with an empty string and calls WebUtility.UrlEncode. It does this with a stray interpolated-string prefix and plain concatenation. So one method encodes its values and the other formats them with the user's culture and encodes nothing. I want one place that builds these relative query URIs. Each value would be produced in an invariant way and then URL-encoded, and both query-string methods would go through it.

The smallest change would be to add CultureInfo.InvariantCulture as the first argument to string.Format. That fixes the ids, but the next parameter added to the service would again depend on someone remembering the provider, and the two methods would still build query strings in different ways. So I prefer a private static BuildQuery(path, params KeyValuePair<string, string>[]) that adds "?" before the first pair and "&" before the others. It encodes every value, with null treated as empty. Small QueryParameter overloads produce the pairs: the int overload uses ToString(CultureInfo.InvariantCulture), the bool overload writes "True" or "False", and the string overload passes the string through unchanged. I spell out the bool text on purpose. The server already receives "True"/"False", and I don't want that to depend on bool.ToString staying the way it is. The body-based CompileDocument overload and GetRecentTemplates have no culture-dependent values (the latter's count is a literal), so I leave them alone.

The output for existing valid inputs must match byte for byte. With caseId 42, templateId 7 and isCommon true, the old code produces "/TemplateManager/CompileDocument?caseId=42&templateId=7&isCommonTemplate=True". The new code produces the same, because digits and "True" pass through UrlEncode unchanged. With caseId -1 under a culture whose negative sign is a Unicode minus, the old code puts that non-ASCII character in front of the 1. The new code always writes "caseId=-1", and the hyphen is also left alone by UrlEncode. The parameter order stays caseId, templateId, isCommonTemplate, in case anything on the server side cares about it.

For GetTemplates, a null searchKey still ends up as "/TemplateManager/GetTemplates?searchKey=". The null becomes string.Empty before encoding, and encoding an empty string yields an empty string. A key like "a b&c" is still sent as "a+b%26c", because the same WebUtility.UrlEncode call does the work. The comment above that return stays accurate. The comment in the id overload needs updating so it says the ids are written with the invariant culture.

The new code needs System.Globalization for CultureInfo and System.Text for StringBuilder. System.Collections.Generic is already imported for KeyValuePair. Overload resolution is clear: caseId and templateId are int, isCommon is bool, searchKey is string, and nothing passes a bare null literal to QueryParameter. The public signatures of the service stay untouched, so IMailPatternService implementers and callers are unaffected.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign differs from "-", call the id-based CompileDocument with a negative id, and assert that the requested path contains "caseId=-1". It should also pin the exact path for a positive case with both flag values, and check that GetTemplates with null and with "a b&c" produces the same paths as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TelroVo.Core.Outlook.Model;
@@ -29,9 +31,14 @@
         /// </summary>
         public async Task<MailItemWizardInfo> CompileDocument(int templateId, int caseId, bool isCommon, CancellationToken cancellationToken)
         {
-            // The ids and the flag go in the query string with no body; the bool is formatted as
-            // "True" or "False".
-            return await PostWKAsync<MailItemWizardInfo>(string.Format("/TemplateManager/CompileDocument?caseId={0}&templateId={1}&isCommonTemplate={2}", caseId, templateId, isCommon), null, cancellationToken);
+            // The ids and the flag go in the query string with no body; the ids are written with the
+            // invariant culture so the current thread culture cannot alter them, and the bool is
+            // formatted as "True" or "False".
+            string uri = BuildQuery("/TemplateManager/CompileDocument",
+                QueryParameter("caseId", caseId),
+                QueryParameter("templateId", templateId),
+                QueryParameter("isCommonTemplate", isCommon));
+            return await PostWKAsync<MailItemWizardInfo>(uri, null, cancellationToken);
         }
 
         /// <summary>
@@ -59,8 +66,38 @@
         public async Task<IEnumerable<TemplateInfo>> GetTemplates(string searchKey, CancellationToken cancellationToken)
         {
             // A null searchKey is sent as an empty key, and the value is URL-encoded.
-            return await GetAsync<IEnumerable<TemplateInfo>>($"/TemplateManager/GetTemplates?searchKey=" + WebUtility.UrlEncode(searchKey ?? string.Empty), cancellationToken);
+            return await GetAsync<IEnumerable<TemplateInfo>>(BuildQuery("/TemplateManager/GetTemplates", QueryParameter("searchKey", searchKey)), cancellationToken);
+        }
 
+        /// <summary>
+        /// Builds a relative uri whose query values are URL-encoded, a null value being sent as empty
+        /// </summary>
+        private static string BuildQuery(string path, params KeyValuePair<string, string>[] parameters)
+        {
+            var builder = new StringBuilder(path);
+            char separator = '?';
+            foreach (var parameter in parameters)
+            {
+                builder.Append(separator).Append(parameter.Key).Append('=')
+                    .Append(WebUtility.UrlEncode(parameter.Value ?? string.Empty));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+
+        private static KeyValuePair<string, string> QueryParameter(string name, int value)
+        {
+            return new KeyValuePair<string, string>(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static KeyValuePair<string, string> QueryParameter(string name, bool value)
+        {
+            return new KeyValuePair<string, string>(name, value ? "True" : "False");
+        }
+
+        private static KeyValuePair<string, string> QueryParameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
     }
 }
